On the production screen, a row in the right-hand list shows only its number, item text and colour. Nothing tells the user how many left-side details belong to it, or which ones, until the row is opened and the left side is replaced. Each row should show how many item-carrying details it has. Pointing at that number or at the picture should list them, with identical ones counted together and long lists kept short. Clicking the number should open the row just as the picture does. Rows without an item stay blank and inert.

The row already holds what the user is missing. The constructor fills leftodetList with the entries of Order2.OrderDetailList whose Col1 equals the number on the label minus one, and that list is what the click handler passes to LoadStageLeft. Yet nothing about the list reaches the screen. The user has to open a row to learn whether it has one detail, ten or none.

So the need is for a preview rather than for new data. I want two levels of it: a number that is always on the row, and a short listing that appears when the mouse rests on the number or on the picture. The number answers the common question at a glance, and the listing answers the follow-up without changing what the left side currently holds.

The obvious cheap alternative is to append the count to txt_Item. I decide against it because that text is the item and its colour, and a trailing digit next to an item description is easy to misread as part of the item. A separate label between the picture and the text box keeps the meanings apart and can carry its own click and hover behaviour.

That label needs room. The text box starts at x = 43 and is 182 wide, so it ends at 225. I move its start to 69 and reduce the width to 156, which leaves the right edge at 225. The label takes 33 to 66, just after the picture, which ends at 30. The cost is 26 pixels of item text, which I accept because the box can still be scrolled with the caret and the count is worth more than the tail of a long name.

What counts as a detail needs care. I count entries that are not null and that carry an item id, because an entry without an item has nothing to describe in the listing. The row itself already treats a null detail as possible, since LoadItems checks odet before using it, so I would rather tolerate a hole in the left list than fail on it. The list handed to LoadStageLeft is still the whole leftodetList, so opening a row gives the left side what it gets now.

A row without an item is a special case. The click handler opens nothing when lbl_ItemId.Text is blank, so showing a number there would promise something the row does not do. I put that condition into one small method, HasItem, and let the click, the count and the cursor all ask it. The condition itself is the same test as before, so the rows that open do not change.

For the listing I group by the displayed text, the item string plus the colour, because that is what the user reads. The expression is the one LoadItems uses for the row's own text, so I move it into ItemText and use it in both places. The wording on the left entries then cannot drift away from the wording on the right.

Some rows may have many different details, and a tooltip taller than the screen helps nobody. I stop after twelve lines and add a last line with a plus sign and the number of details that did not fit. That number counts details and not groups, so the lines still add up to the count on the label. I also keep the tip open for fifteen seconds, since twelve lines take a while to read.

When to compute all this matters as well. Items.retreiveItemString is called once per row today; I do not know how costly it is, and calling it for every left entry while the rows are being built could be noticeable. The constructor therefore only counts, which needs no item strings, and the descriptions are built when the mouse enters the label or the picture.

The list is a public field and its reference goes to the production screen, so it may well be altered after the row is built. A count taken once in the constructor could then be stale. I recount in ColorSelected, which every row can receive when the selection moves, and again on mouse enter. Because ColorSelected now touches the list, I also treat a null leftodetList as empty, so that highlighting cannot start failing because of the preview.

Take i = 1 with an item on the row and three entries with Col1 equal to 1, two of them sharing the same item string and colour. At present the row shows "2" as its number and the item text, and nothing else. With the new lines it also shows "3", and resting the mouse on it lists two lines, one beginning "2 x " and the other "1 x ". Clicking the "3" runs Pic_Open_Click and passes the same list and the index 1.

Now take a row built with a null odet. LoadItems leaves the item id empty, so today the picture does nothing when clicked. With the new lines the count label is empty, its cursor is the ordinary one, no tip appears and a click still does nothing. A row that has an item but no left entries is different: it shows a grey "0", has no tip, and still opens, because an empty left side is a legitimate thing to open.

The tooltip is a component and not a child control, so something has to dispose of it. I create the components container in InitializeComponent and hand the tip to it, which is what that field is for. As for the rest of the program, ProductionControl takes the opened row out of the right scroller, casts it to RightControl and reads lbl_ItemId.Text and odet.odetProfList. Both members keep their names, types and contents, and the constructor keeps its parameters.

A test should pin the count for a row with entries, for one with none and for one with a null detail, and check that an entry without an item id is left out of the count but still passed on when the row opens. It should also check the listing with repeated entries and with thirteen distinct ones, where the last line must read "+ 1". Finally, adding an entry to leftodetList and then calling ColorSelected should raise the number shown.

@@ -1,9 +1,10 @@
 /*
  * Shows one read-only row in the right-hand list of the production screen: the item text plus its
- * colour. Clicking the picture hands the matching left-side details to
- * startProduction.LoadStageLeft. Those details are the entries of Order2.OrderDetailList whose
- * Col1 equals this row's zero-based index. ColorSelected highlights the row number when the given
- * index matches that row.
+ * colour, and the number of left-side details that belong to it. Clicking the picture or that
+ * number hands the matching left-side details to startProduction.LoadStageLeft. Those details are
+ * the entries of Order2.OrderDetailList whose Col1 equals this row's zero-based index. Resting the
+ * mouse on the picture or the number lists them without opening the row. ColorSelected highlights
+ * the row number when the given index matches that row.
  */
 using SelveLor.Classes;
 using SelveLor.Global;
@@ -28,6 +29,10 @@
         private TextBox txt_Item;
         private Label lbl_Number;
         private PictureBox Pic_Open;
+        private Label lbl_Count;
+        private ToolTip tip_Left;
+        // Longest listing shown in the tip; whatever is left over is summed up in one last line.
+        private const int MaxTipLines = 12;
         public Label lbl_ItemId;
         public List<OrdersDet> leftodetList = new List<OrdersDet>();
         private System.ComponentModel.IContainer components = null;
@@ -60,6 +65,7 @@
             leftodetList = (from it in startProduction.production24.Order2.OrderDetailList
                             where it.Col1 == int.Parse(lbl_Number.Text) - 1
                             select it).ToList();
+            ShowLeftCount();
 
             // Loaded from a path relative to the working directory and rotated 270 degrees.
             Pic_Open.Image = Image.FromFile("SystemFiles/C-Icons/upload-1.png");
@@ -74,12 +80,82 @@
         {
             if (odet != null)
             {
-                txt_Item.Text = Items.retreiveItemString(odet.theItemId) + " " + odet.Color;
+                txt_Item.Text = ItemText(odet);
                 lbl_ItemId.Text = odet.theItemId;
             }
         }
 
 
+
+        /// <summary>
+        /// The text of a detail as the user reads it: the item followed by its colour.
+        /// </summary>
+        private static string ItemText(OrdersDet det)
+        {
+            return Items.retreiveItemString(det.theItemId) + " " + det.Color;
+        }
+
+        /// <summary>
+        /// Only a row with an item can be opened.
+        /// </summary>
+        private bool HasItem()
+        {
+            return !string.IsNullOrWhiteSpace(lbl_ItemId.Text);
+        }
+
+        /// <summary>
+        /// The left details worth previewing. Entries without an item are skipped here, but they
+        /// stay in leftodetList and are still handed over when the row is opened.
+        /// </summary>
+        private List<OrdersDet> FilledLeftDetails()
+        {
+            if (!HasItem() || leftodetList == null)
+                return new List<OrdersDet>();
+
+            return (from it in leftodetList
+                    where it != null && !string.IsNullOrWhiteSpace(it.theItemId)
+                    select it).ToList();
+        }
+
+        /// <summary>
+        /// Writes the number of left details on the row. A row without an item shows nothing, and
+        /// a row with an item but no details shows a grey 0.
+        /// </summary>
+        private void ShowLeftCount()
+        {
+            int count = FilledLeftDetails().Count;
+            lbl_Count.Text = HasItem() ? count.ToString() : string.Empty;
+            lbl_Count.ForeColor = count > 0 ? SystemColors.ControlText : SystemColors.GrayText;
+            lbl_Count.Cursor = HasItem() ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// One line per different item and colour, for example "2 x ..." for two equal details.
+        /// After MaxTipLines lines, the last line gives the number of details not listed.
+        /// </summary>
+        private string LeftSummary()
+        {
+            var groups = FilledLeftDetails().GroupBy(it => ItemText(it)).ToList();
+            List<string> lines = groups.Take(MaxTipLines)
+                                       .Select(g => g.Count() + " x " + g.Key)
+                                       .ToList();
+
+            int rest = groups.Skip(MaxTipLines).Sum(g => g.Count());
+            if (rest > 0)
+                lines.Add("+ " + rest);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The listing is built only when the mouse arrives, so that building the rows does not
+        /// have to look up the text of every left detail.
+        /// </summary>
+        private void LeftSummary_MouseEnter(object sender, EventArgs e)
+        {
+            ShowLeftCount();
+            tip_Left.SetToolTip((Control)sender, LeftSummary());
+        }
 
         private void txt_Quantity_KeyDown(object sender, KeyEventArgs e)
         {
@@ -93,15 +169,17 @@
 
         private void Pic_Open_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(lbl_ItemId.Text))
+            if (HasItem())
                 startProduction.LoadStageLeft(leftodetList, int.Parse(lbl_Number.Text) - 1);
         }
 
         /// <summary>
-        /// colorSelect changed
+        /// colorSelect changed. The count is refreshed too, as the left list may have changed.
         /// </summary>
         public void ColorSelected(int idx)
         {
+            ShowLeftCount();
+
             // A matching index gets colour 3, and any other row returns to the constructor's
             // alternating pattern. For example, idx = 1 highlights the row showing "2".
             int number = int.Parse(lbl_Number.Text) - 1;
@@ -128,6 +206,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip_Left = new System.Windows.Forms.ToolTip(this.components);
+            this.lbl_Count = new System.Windows.Forms.Label();
             this.PP = new System.Windows.Forms.Panel();
             this.Pic_Open = new System.Windows.Forms.PictureBox();
             this.txt_Item = new System.Windows.Forms.TextBox();
@@ -141,6 +222,7 @@
             // 
             this.PP.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.PP.Controls.Add(this.Pic_Open);
+            this.PP.Controls.Add(this.lbl_Count);
             this.PP.Controls.Add(this.txt_Item);
             this.PP.Controls.Add(this.lbl_Number);
             this.PP.Controls.Add(this.lbl_ItemId);
@@ -159,15 +241,31 @@
             this.Pic_Open.TabIndex = 10;
             this.Pic_Open.TabStop = false;
             this.Pic_Open.Click += new System.EventHandler(this.Pic_Open_Click);
+            this.Pic_Open.MouseEnter += new System.EventHandler(this.LeftSummary_MouseEnter);
+            // 
+            // tip_Left
+            // 
+            this.tip_Left.AutoPopDelay = 15000;
+            // 
+            // lbl_Count
+            // 
+            this.lbl_Count.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lbl_Count.Location = new System.Drawing.Point(33, 4);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.Size = new System.Drawing.Size(33, 27);
+            this.lbl_Count.TabIndex = 11;
+            this.lbl_Count.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_Count.Click += new System.EventHandler(this.Pic_Open_Click);
+            this.lbl_Count.MouseEnter += new System.EventHandler(this.LeftSummary_MouseEnter);
             // 
             // txt_Item
             // 
             this.txt_Item.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txt_Item.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txt_Item.Location = new System.Drawing.Point(43, 5);
+            this.txt_Item.Location = new System.Drawing.Point(69, 5);
             this.txt_Item.Name = "txt_Item";
             this.txt_Item.ReadOnly = true;
-            this.txt_Item.Size = new System.Drawing.Size(182, 20);
+            this.txt_Item.Size = new System.Drawing.Size(156, 20);
             this.txt_Item.TabIndex = 2;
             this.txt_Item.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Quantity_KeyDown);
             //
